Collecting headers always takes every message of a folder (or every listed entry) for each path. For very large PST or OST folders, that makes a quick preview slow and fills the target collection with far more headers than a caller needs. Callers should be able to set an optional cap on how many headers each path contributes. With no cap set, today's behaviour stays exactly as it is.

The private CollectHeaders walks the CollectList path by path. When a path carries entries, it calls ReadMessage for each one. Otherwise it gets the folder through GetFolder and iterates everything ReadMessages yields. Every item is wrapped, added to the target collection and counted in result, and nothing stops the loop early. So one path that points at a huge folder forces the whole folder to be read, even when the caller only wants a first look.

I want the cap to live in this class, next to the _flagBusy field, as a static setting. I don't want a new parameter threaded through both public overloads. Both overloads are already duplicated and only check the busy flag and build a CollectList before delegating, so a parameter would mean changing both signatures, or adding a third and fourth overload. A static setting matches the static, single-run nature of the helper, which the busy flag already enforces. It also leaves every existing call to CollectHeaders(links, to) and CollectHeaders(paths, to) compiling and behaving as before. I will call it MaxHeadersPerPath. Zero, the default, or any negative value means no limit. The private method reads it once into a local before the loop, so a change made by another thread mid-run does not affect the run in progress.

The cap is per path, not global. The point is to keep any single folder from dominating, and a per-path counter that resets for each CollectPath does that. It applies to both branches, listed entries and whole-folder enumeration, so a path behaves the same no matter how it was described. The check runs right after each add and counter increment, and breaks out of that path's loop once the count reaches the limit. Checking after the add, rather than before, means the folder enumeration never pulls one more message from ReadMessages than it keeps. result still counts exactly the headers added, so the return value stays honest. The file's header comment says each path reads every message of its folder, so it needs a sentence about the cap to stay true.

Some examples. Take a folder path with 500 messages. With MaxHeadersPerPath at 0, the method adds 500 headers and returns 500, as today. With it set to 50, it adds the first 50 that ReadMessages yields and returns 50. Take two paths, each listing three entries, with the limit at 2. Today that gives 6 headers. With the cap it gives 4, two per path, because the counter resets per path. A limit of -1 behaves like 0.

A test should pin down four things. The default of zero yields all headers. A positive limit caps each path separately, and the returned count equals the number of items added to the collection. A limit larger than the folder size changes nothing. The busy flag handling in the public overloads is untouched, so a failing read still clears it through the existing finally blocks.

@@ -3,7 +3,8 @@
  * added. Both public overloads build a CollectList from links or plain paths, guarded by a static
  * busy flag. They then hand off to the private CollectHeaders. For each path, it reads either the
  * listed entries or every message of the folder named after the path's marker, and wraps each one
- * through MessageToMailHeader.Wrap.
+ * through MessageToMailHeader.Wrap. A positive MaxHeadersPerPath stops each path after that many
+ * headers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     private static bool _flagBusy;
 
+    /// <summary>
+    /// Maximum number of headers collected from a single path.
+    /// Zero or a negative value means no limit (the default).
+    /// </summary>
+    public static int MaxHeadersPerPath { get; set; }
+
     #region Private Methods
     
     /// <summary>
@@ -37,11 +44,15 @@
     {
       // Counts one per header added to the collection.
       long result = 0L;
+      // Read once, so a change during the run does not affect it.
+      int limit = MaxHeadersPerPath;
       foreach (CollectPath cp in ctt)
       {
         Tuple<String, String> pp = ParsePath(cp.Path);
+        // Headers added for the current path, checked against the limit.
+        int taken = 0;
         // When entries are listed, only those messages are read. Otherwise the whole folder is
-        // enumerated.
+        // enumerated, up to the limit when one is set.
         if (cp.Entries != null && cp.Entries.GetLength(0) > 0)
         {
           foreach (String entry in cp.Entries)
@@ -49,6 +60,11 @@
             Message pstd = MailReaderManager.Instance.ReadMessage(pp.Item1, entry);
             to.Add(MessageToMailHeader.Wrap(pstd, cp.Path));
             result++;
+            taken++;
+            if (limit > 0 && taken >= limit)
+            {
+              break;
+            }
           }
         }
         else
@@ -58,6 +74,11 @@
           {
             to.Add(MessageToMailHeader.Wrap(pstm, pp.Item1));
             result++;
+            taken++;
+            if (limit > 0 && taken >= limit)
+            {
+              break;
+            }
           }
         }
       }
